The 7-Zip tests only look at the last progress report: the helper test checks that packing ends at 100, and the Ezutils test looks for some report starting with "100 ". A progress bar that jumps backwards or leaves 0..100 would pass. Round trips use two small text files, so binary content, empty folders and the entry count behind the percentages go unchecked. Nothing shows that an Ezutils archive unpacks with SevenZipHelper. SevenZipHelper's "Error: " text is only tested for packing. The tests should cover these cases so that a break shows up in the test run.

The test class drives two front ends over the 7-Zip console program: Ezutils, which runs in the background and reports through an IProgressCallback, and SevenZipHelper, which takes a progress delegate and a callback. The private Callback class turns each progress report into the string `percentage + " " + message` in a shared list, and each completion into a message that WaitForCompletion hands back once.

The progress checks are thin. In EzutilsPacksAndUnpacksInTheBackground, packing only has to produce at least one report starting with "100 ", and unpacking only has to include "100 Extracted file 3 of 3". In SevenZipHelperPacksAndUnpacksInTheCallersThread, packing only has to end at 100. A run that reports 100, then 40, then 100, or that reports 130 at some point, passes every packing check. Packing is where the percentages come from the archiver's own output rather than a simple count, so it is the more likely place for a stray value.

The round trip data is also thin: a.txt and sub/b.txt, both short text. Binary data, larger files and empty folders never go through an archive. The one exact progress sequence, 33, 66, 100, rests on three entries: the comment calls them three extracted entries although there are two files, so the sub folder counts as an entry. One example with three entries proves little about how the helper divides. It does not show whether folders are always counted, or whether 100 * i / n rounds down at other sizes.

Nothing tests that the two front ends produce compatible archives. Each test unpacks only with the same class that packed. Finally, FailuresEndInTheErrorTexts pins SevenZipHelper's "Error: " prefix only for packing a missing folder. Unpacking through the helper never fails in any test, even though a wrong password is the most common failure a user hits.

For the ordering check I want one reusable assertion rather than loops repeated in each test. I will add a static AssertSteady that takes a list of percentages. It requires at least one entry, keeps every value in 0..100 with Assert.InRange, and fails with both numbers when a value is lower than the one before. The helper already gives a List<int>. The Ezutils side gives strings, so Callback gets a Percentages method. It parses the text before the first space of each report and copies the result under the same lock that ReportProgress uses, because reports may still arrive from the background thread. The parse depends on the format that ReportProgress itself builds, so it stays within the file.

One detail matters in the Ezutils test. The same Callback, and so the same Progress list, carries packing and then unpacking reports. Unpacking starts its own count, so the whole list will never rise steadily. Going from packing's 100 to unpacking's first 33 would be a false failure. So I record the number of reports once packing completes, and check only the reports after that point with Skip. The other choice is to clear the list between operations. That changes state that the existing Assert.Contains on "100 Extracted file 3 of 3" also reads, and it risks a race with a late report. Counting leaves the existing assertions exactly as they are.

In the helper test, AssertSteady(progress) goes just before the existing check that the last value is 100. The unpacking side already has an exact sequence, which is stronger than any ordering rule, so it stays as it is.

The new round trip test builds on SourceFolder, so the existing contents and AssertUnpacked still apply. It adds sub/data.bin with 200000 bytes from new Random(7), so the data is the same on every run, plus an empty folder named empty. Random bytes barely compress, so any byte lost or changed in packing or unpacking shows up in a full byte comparison. Ezutils packs it with "Ultra" and "secret", the values the existing Ezutils test uses, and the packing percentages must be steady.

The same archive is then unpacked twice. SevenZipHelper unpacks into one folder, which shows the two classes agree on the format and the password. Ezutils unpacks into another. The entries are a.txt, sub, sub/b.txt, sub/data.bin and empty: five, counting folders the same way the existing three-entry case does. The helper's progress should then be 100*1/5 through 100*5/5, that is 20, 40, 60, 80, 100. I write this as Enumerable.Range(1, 5).Select(i => 100 * i / 5), which needs a using for System.Linq. For comparison, the present source gives 33, 66, 100 for three entries. The larger folder moves the divisor from 3 to 5 with even steps, so an off-by-one in the count, such as leaving out folders or counting the archive itself, changes the sequence. For Ezutils, the report text the existing test pins for three entries should read "100 Extracted file 5 of 5" here, and its unpacking reports after the recorded count must be steady.

Both unpacked folders go through a small AssertBinaryUnpacked. It calls AssertUnpacked for the text files, compares the bytes of data.bin with Assert.Equal on the arrays, and checks that the empty folder exists. This is a separate assertion because the existing AssertUnpacked is also used for sources without the extra files, and it must not start failing there.

In the failure test I add two SevenZipHelper unpack calls before the existing helper pack call, with the same no-op progress delegate. The first uses the archive packed with "secret" but gives "not secret". The second points at the missing .7z that Ezutils already fails on. Both must produce a completion starting with "Error: ". I do not assert that nothing was written on a wrong password. Whether 7-Zip creates files before it notices a bad password depends on whether the headers are encrypted, and the existing test claims that only for the empty password. The comment above the helper's failure check changes to cover both packing and unpacking. The existing helper pack line stays as it is.

Threading needs one check. Ezutils reports come in on another thread, but each WaitForCompletion happens before I read Percentages, and the Callback's lock covers the copy. I assume the helper calls its delegate on the caller's thread, as the test name says, so the progress list is complete once its completion has been taken. No existing assertion gets weaker. Every existing string, prefix and sequence stays as it is, and the new checks only add conditions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using EzModLib35;
 using Xunit;
@@ -31,6 +32,14 @@
                 lock (Progress) Progress.Add(percentage + " " + message);
             }
 
+            /// <summary>
+            /// The percentage in front of each report, copied under the lock for the same reason.
+            /// </summary>
+            public List<int> Percentages()
+            {
+                lock (Progress) return Progress.Select(p => int.Parse(p.Substring(0, p.IndexOf(' ')))).ToList();
+            }
+
             public void ReportCompletion(string message)
             {
                 // The message is set before Set, so the waiting thread reads this operation's
@@ -64,6 +73,26 @@
             Assert.Equal("beta ç", File.ReadAllText(Path.Combine(folder, "sub", "b.txt")));
         }
 
+        // The source of the binary test: the text files, sub/data.bin and the empty folder
+        static void AssertBinaryUnpacked(string folder, byte[] bytes)
+        {
+            AssertUnpacked(folder);
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(folder, "sub", "data.bin")));
+            Assert.True(Directory.Exists(Path.Combine(folder, "empty")), "empty folder not unpacked");
+        }
+
+        // Progress of one operation only moves forward and stays between 0 and 100.
+        static void AssertSteady(IList<int> percentages)
+        {
+            Assert.NotEmpty(percentages);
+            for (int i = 0; i < percentages.Count; i++)
+            {
+                Assert.InRange(percentages[i], 0, 100);
+                if (i > 0)
+                    Assert.True(percentages[i - 1] <= percentages[i], "progress went back from " + percentages[i - 1] + " to " + percentages[i]);
+            }
+        }
+
         [Fact]
         public void EzutilsPacksAndUnpacksInTheBackground()
         {
@@ -75,10 +104,14 @@
             utils.Compress(archive, SourceFolder(folder), "Ultra", "secret", SevenZip);
             Assert.Equal("Compression completed successfully.", callback.WaitForCompletion());
             Assert.Contains(callback.Progress, p => p.StartsWith("100 "));
+            AssertSteady(callback.Percentages());
+            int compressionReports = callback.Percentages().Count;
 
             utils.Decompress(archive, target, "secret", SevenZip);
             Assert.Equal("Decompression completed successfully.", callback.WaitForCompletion());
             Assert.Contains("100 Extracted file 3 of 3", callback.Progress);
+            // Decompression starts its own count, so only its reports have to move forward.
+            AssertSteady(callback.Percentages().Skip(compressionReports).ToList());
             AssertUnpacked(target);
         }
 
@@ -92,6 +125,7 @@
 
             helper.Compress(archive, SourceFolder(folder), "fast", "secret", SevenZip, (p, remaining) => progress.Add(p), callback);
             Assert.Equal("Compression completed successfully.", callback.WaitForCompletion());
+            AssertSteady(progress);
             Assert.Equal(100, progress[progress.Count - 1]);
 
             progress.Clear();
@@ -101,6 +135,42 @@
             // down.
             Assert.Equal(new[] { 33, 66, 100 }, progress);
             AssertUnpacked(target);
+        }
+
+        [Fact]
+        public void BinaryContentAndEmptyFoldersSurviveBothWays()
+        {
+            string folder = Files.TempFolder(), archive = Path.Combine(folder, "out.7z");
+            string source = SourceFolder(folder);
+            // Random bytes hardly compress, so every byte has to come back exactly as it went in.
+            var bytes = new byte[200000];
+            new Random(7).NextBytes(bytes);
+            File.WriteAllBytes(Path.Combine(source, "sub", "data.bin"), bytes);
+            Directory.CreateDirectory(Path.Combine(source, "empty"));
+            var utils = new Ezutils();
+            var callback = new Callback();
+            utils.SetCallback(callback);
+
+            utils.Compress(archive, source, "Ultra", "secret", SevenZip);
+            Assert.Equal("Compression completed successfully.", callback.WaitForCompletion());
+            AssertSteady(callback.Percentages());
+
+            // The archive written by Ezutils unpacks with SevenZipHelper too. a.txt, sub, sub/b.txt,
+            // sub/data.bin and empty make five entries: 20, 40, 60, 80, 100.
+            string helperTarget = Path.Combine(folder, "helper");
+            var progress = new List<int>();
+            new SevenZipHelper().Decompress(archive, helperTarget, "secret", SevenZip, (p, remaining) => progress.Add(p), callback);
+            Assert.Equal("Decompression completed successfully.", callback.WaitForCompletion());
+            Assert.Equal(Enumerable.Range(1, 5).Select(i => 100 * i / 5), progress);
+            AssertBinaryUnpacked(helperTarget, bytes);
+
+            string utilsTarget = Path.Combine(folder, "utils");
+            int before = callback.Percentages().Count;
+            utils.Decompress(archive, utilsTarget, "secret", SevenZip);
+            Assert.Equal("Decompression completed successfully.", callback.WaitForCompletion());
+            Assert.Contains("100 Extracted file 5 of 5", callback.Progress);
+            AssertSteady(callback.Percentages().Skip(before).ToList());
+            AssertBinaryUnpacked(utilsTarget, bytes);
         }
 
         [Fact]
@@ -125,7 +195,13 @@
             utils.Compress(archive, missing, "normal", "secret", SevenZip);
             Assert.StartsWith("Error during compression: ", callback.WaitForCompletion());
 
-            // SevenZipHelper's failure text starts with "Error: ", not with the Ezutils wording.
+            // SevenZipHelper's failure text starts with "Error: ", not with the Ezutils wording,
+            // when unpacking as well as when packing.
+            var helper = new SevenZipHelper();
+            helper.Decompress(archive, Path.Combine(folder, "helper wrong"), "not secret", SevenZip, (p, remaining) => { }, callback);
+            Assert.StartsWith("Error: ", callback.WaitForCompletion());
+            helper.Decompress(missing + ".7z", missing, "secret", SevenZip, (p, remaining) => { }, callback);
+            Assert.StartsWith("Error: ", callback.WaitForCompletion());
             new SevenZipHelper().Compress(Path.Combine(folder, "other.7z"), missing, "normal", "", SevenZip, (p, remaining) => { }, callback);
             Assert.StartsWith("Error: ", callback.WaitForCompletion());
         }
